The dialog's helper set can attach handlers to track bars, check boxes, clicks, back-colour changes, link clicks, the help button and form load, but nothing can detach them again. Code that rewires the dialog, for example when rebuilding a section or updating controls programmatically without firing handlers, cannot undo a subscription. Adding the same handler twice, as the existing comment warns, leaves it running twice per change. Every attach helper should get a matching detach helper with the same loose argument style and cast rules, so subscriptions can be undone through the same one-line calls.

The file is a collection of static forwarding helpers on the settings dialog. Most take object arguments, cast them to the WinForms, IO or resource type they expect and make one framework call. For events, there is a group of Add helpers: AddTrackValueChangedHandler, AddCheckedChangedHandler, AddClickHandler, AddCheckStateChangedHandler, AddBackColorChangedHandler, AddLinkClickedHandler, AddHelpButtonClickedHandler and AddFormLoadHandler. Each casts the control and the handler and then uses += on the event.

The gap is plain from those lines. Every one of them only subscribes. The comment on AddTrackValueChangedHandler says that each call adds another subscription, so a handler added twice runs twice per change. Yet there is no helper that takes a subscription away. Code that wants to set a track bar or check box programmatically without its handler reacting, or rebuild part of the dialog, has to step outside the helper style and write the -= itself with its own casts. The rest of the dialog is written so that it never has to do that.

Take a concrete case. A handler h is passed to AddTrackValueChangedHandler twice for the same TrackBar. When the value moves from 3 to 4, ValueChanged raises h twice, and no helper can bring that back to one. With a RemoveTrackValueChangedHandler counterpart, one call leaves a single subscription, so the move from 3 to 4 runs h once. A second call leaves none, and a third call does nothing, because removing a delegate that is not in the invocation list is a no-op.

I want one remove helper per add helper. Each one sits directly after its counterpart and mirrors it exactly: the same parameter names, the same casts, the same delegate type, with -= in place of +=. RemoveTrackValueChangedHandler casts to TrackBar and EventHandler. RemoveCheckedChangedHandler and RemoveCheckStateChangedHandler cast to CheckBox. RemoveClickHandler and RemoveBackColorChangedHandler cast to Control. RemoveLinkClickedHandler casts to LinkLabel and LinkLabelLinkClickedEventHandler. RemoveHelpButtonClickedHandler casts to Form and CancelEventHandler. RemoveFormLoadHandler casts to Form and EventHandler. Keeping the pairs next to each other makes it obvious when one is missing, and it keeps the file's layout of one small method per framework call.

The code itself suggests a few other ways, and I reject them. One is a bool parameter such as attach on the existing Add helpers. That changes signatures that the dialog's setup code probably calls by position today, and a method named Add that can remove is misleading. Another is a single generic helper that takes an event name and goes through reflection with EventInfo.RemoveEventHandler. That needs a new System.Reflection import, turns a misspelt event name into a runtime failure, and breaks the file's pattern of a direct, statically bound framework call behind each helper. A third is to make the Add helpers remove before adding, so a handler can never be attached twice. That silently changes what existing callers get: the comment on AddTrackValueChangedHandler documents the double subscription as current behaviour, and some caller may rely on it. Separate Remove helpers add capability without touching any existing result.

The existing comment on AddTrackValueChangedHandler warns about double subscription and is still true, but it should now point to the way out. I extend it with a sentence saying that RemoveTrackValueChangedHandler takes one subscription off again. No other existing comment becomes false. The file header still describes every helper correctly, because each new one casts its arguments and forwards to a single framework operation.

Delegate equality matters here, and the doc comments need to say so. Removal matches on target and method, not on reference. A new EventHandler built from the same instance method on the same object removes the earlier one. A lambda that captures variables, written again at the removal site, creates a fresh closure and does not match, so the call quietly does nothing. I state in the comments that the delegate must equal the one that was added, meaning the same method and target. A caller who wants to detach later should keep the delegate it passed in.

The cast rules carry over unchanged, and the doc comments say so where it matters. Passing a plain EventHandler to RemoveLinkClickedHandler throws InvalidCastException, just as AddLinkClickedHandler already warns. RemoveHelpButtonClickedHandler needs a CancelEventHandler for the same reason. A null handler casts cleanly to any delegate type, and -= null leaves the event as it is, so that case is harmless. A null control fails with NullReferenceException on member access, which matches the header's description of every helper in the file.

Removal only affects events that have not been raised yet. A handler that is running while it removes itself still finishes, and the multicast invocation already in progress still calls the handlers it captured. Only the next raise sees the shorter list. For the CheckBox pair this means that removing the CheckedChanged handler does not touch a CheckStateChanged subscription on the same box. They are separate events, and each has its own remove helper.

For the form-level events, RemoveFormLoadHandler matters only before the form is first shown, because Load fires once, before the first display. After that, removing the handler just drops the reference. RemoveHelpButtonClickedHandler is useful when the dialog wants to switch between its own help handling and the default help cursor. Once the handler is removed, nothing sets Cancel, so the help cursor appears again.

Nothing else in the file has to change, and no caller has to change. All existing names, signatures and bodies stay as they are. The dialog's layout code, which calls helpers such as AddControl(GetControls(...)), keeps compiling and behaving the same. The Remove helpers are internal static, like their neighbours, so any code in the assembly can reach them in the same way it reaches the Add helpers.

No new imports are needed. EventHandler comes from System, CancelEventHandler from System.ComponentModel, and LinkLabelLinkClickedEventHandler, TrackBar, CheckBox, LinkLabel and Form from System.Windows.Forms. All of these are already imported and already used by the Add helpers.

A test should pin down the counting behaviour on a real TrackBar. Add a counting handler twice, change Value once and expect two calls. Remove once, change Value again and expect one more call. Remove again and expect no further calls. Remove a third time and expect no exception. It should also check that a separately constructed EventHandler for the same method and target removes the original. A CheckBox test should check that removing the CheckedChanged handler leaves a CheckStateChanged handler firing. Finally, a test should confirm that passing an EventHandler to RemoveLinkClickedHandler throws InvalidCastException, the same failure the add side produces.

@@ -288,11 +288,21 @@
 
 		/// <summary>
 		/// Each call adds another subscription, so adding the same handler twice makes it run twice
-		/// per change.
+		/// per change; RemoveTrackValueChangedHandler takes one subscription off again.
 		/// </summary>
 		internal static void AddTrackValueChangedHandler(object trackBar, object handler)
 		{
 			((TrackBar)trackBar).ValueChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Detaches one subscription added by AddTrackValueChangedHandler. The delegate must equal
+		/// the one that was added (same method and target); removing a handler that is not attached
+		/// does nothing.
+		/// </summary>
+		internal static void RemoveTrackValueChangedHandler(object trackBar, object handler)
+		{
+			((TrackBar)trackBar).ValueChanged -= (EventHandler)handler;
 		}
 
 		internal static void SetTrackMaximum(object trackBar, int maximum)
@@ -338,6 +348,15 @@
 			((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Detaches one CheckedChanged subscription; a CheckStateChanged subscription on the same
+		/// box is not affected. Removing a handler that is not attached does nothing.
+		/// </summary>
+		internal static void RemoveCheckedChangedHandler(object checkBox, object handler)
+		{
+			((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+		}
+
 		internal static object GetResourceString(object resources, object name)
 		{
 			return ((ResourceManager)resources).GetString((string)name);
@@ -346,6 +365,15 @@
 		internal static void AddClickHandler(object control, object handler)
 		{
 			((Control)control).Click += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// The delegate must equal the one passed to AddClickHandler (same method and target); a
+		/// lambda written again creates a new delegate and is not removed.
+		/// </summary>
+		internal static void RemoveClickHandler(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
 		}
 
 		internal static void SetDropDownStyle(object comboBox, ComboBoxStyle style)
@@ -381,6 +409,15 @@
 			((CheckBox)checkBox).CheckStateChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Detaches one CheckStateChanged subscription; a CheckedChanged subscription on the same
+		/// box is not affected. Removing a handler that is not attached does nothing.
+		/// </summary>
+		internal static void RemoveCheckStateChangedHandler(object checkBox, object handler)
+		{
+			((CheckBox)checkBox).CheckStateChanged -= (EventHandler)handler;
+		}
+
 		internal static Color GetWhiteColor()
 		{
 			return Color.White;
@@ -394,6 +431,15 @@
 		internal static void AddBackColorChangedHandler(object control, object handler)
 		{
 			((Control)control).BackColorChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Detaches one BackColorChanged subscription; removing a handler that is not attached does
+		/// nothing.
+		/// </summary>
+		internal static void RemoveBackColorChangedHandler(object control, object handler)
+		{
+			((Control)control).BackColorChanged -= (EventHandler)handler;
 		}
 
 		internal static object GetBundledResource()
@@ -434,6 +480,15 @@
 			((LinkLabel)linkLabel).LinkClicked += (LinkLabelLinkClickedEventHandler)handler;
 		}
 
+		/// <summary>
+		/// Like AddLinkClickedHandler, the handler must be a LinkLabelLinkClickedEventHandler, or
+		/// the cast throws.
+		/// </summary>
+		internal static void RemoveLinkClickedHandler(object linkLabel, object handler)
+		{
+			((LinkLabel)linkLabel).LinkClicked -= (LinkLabelLinkClickedEventHandler)handler;
+		}
+
 		internal static void SetAutoScaleMode(object container, AutoScaleMode mode)
 		{
 			((ContainerControl)container).AutoScaleMode = mode;
@@ -477,9 +532,27 @@
 			((Form)form).HelpButtonClicked += (CancelEventHandler)handler;
 		}
 
+		/// <summary>
+		/// The handler must be a CancelEventHandler. Once no remaining handler sets Cancel, the help
+		/// cursor appears again when the help button is pressed.
+		/// </summary>
+		internal static void RemoveHelpButtonClickedHandler(object form, object handler)
+		{
+			((Form)form).HelpButtonClicked -= (CancelEventHandler)handler;
+		}
+
 		internal static void AddFormLoadHandler(object form, object handler)
 		{
 			((Form)form).Load += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Only has an effect before the form is first shown, since Load is raised once before the
+		/// first display.
+		/// </summary>
+		internal static void RemoveFormLoadHandler(object form, object handler)
+		{
+			((Form)form).Load -= (EventHandler)handler;
 		}
 
 		/// <summary>
